The skill preview list can only be narrowed by one fixed toggle, which hides skills that have no hit, target or song effect. With many static skills, finding the one that uses a particular effect means scrolling through the whole grid. I want a search box for the panel: typing part of an effect name should show only skills whose hit, target or song effect contains that text, ignoring case. It should work together with the existing filter toggle. An optional label should show how many cards are visible out of the total.

Today the panel builds one card per static skill in InitialList, and every card starts inactive. The open coroutine then walks skillList in order, names each card with a zero-padded index and hands it to AddCard. AddCard asks the optional filter delegate whether to hide the card. When filter is set to FilterCondition, a skill with no hit, target or song effect for argument -1 is deactivated and not added to the grid again. Everything else is added and activated. That is the only way to narrow the list, and it is all or nothing.

The panel already looks at exactly the data a search would need, the three effect names that FilterCondition reads through GetHitFX, GetTargetFX and GetSongFX. It also already carries a fxNameList next to skillList. That list is created and cleared together with the cards, but InitialList never adds anything to it. So the natural fit is a text search over those effect names. It uses the same hide-in-AddCard mechanism the filter uses, and fxNameList holds the names so they are not recomputed for every card on every keystroke.

For storage, InitialList looks up each skill through Skill.GetSkill and passes it to SetSkill. I keep that skill in a local and add its joined, lower-cased effect names to fxNameList in the same iteration that adds the card to skillList, so both lists share an index. clearList already empties both lists together, so a rebuild keeps them aligned without touching clearList. The names are joined with a bar so a query cannot match across the end of one name and the start of the next, unless someone types the bar. A null skill gives an empty string, matching how FilterCondition treats a null skill as having nothing to test.

I considered folding the search into the filter delegate itself, for example by assigning a lambda to filter. But filter is public, setFilter overwrites it, and FilterSkillList flips it whenever the toggle is pressed, so a search stored there would be lost or would wipe out the toggle. Keeping the search text as its own field and checking it in AddCard right after the filter check lets both conditions apply at once. A card is shown only if the filter keeps it and the search matches it.

The match check looks up the card's index in skillList and reads fxNameList at that index. AddCard is public, so it may be given a card that is not in skillList, or be called before InitialList has filled the lists. In that case the check falls back to computing the names from card.skillObj directly instead of indexing out of range. An empty search text matches everything, so behaviour with no search is exactly today's.

The entry point is a public method that takes the raw text, so an NGUI input's change event can be wired to it in the inspector. It trims and lower-cases the text, does nothing if the normalized text equals the current one, and otherwise stores it and starts open again, the same way FilterSkillList reruns open after changing the filter. A companion method clears the search by passing null. The search text survives a rebuild through InitialList. That seems right: the box still shows the text, and the next open should honour it.

For the count, open tracks how many cards end up active. After each AddCard call it checks activeSelf on that card, which is true only if AddCard reached the SetActive(true) path. After repositioning, it writes "shown / total" into an optional UILabel field. If no label is assigned, nothing happens, so scenes that do not add one are unaffected. UILabel comes from the same UI library as the UISprite, UIButton and UIGrid fields already in the panel, so no new import is needed. If open exits early through the isAddingCard check, it ends before reaching the label update, so the label keeps its previous value. That matches the grid, which is not repositioned in that case either.

As an example, take a skill whose hit effect is "Fire_Hit" and whose target and song effects are empty. Its stored names become "fire_hit||". Today, with the filter off, open shows it regardless of any text the user has typed. With the new code and a search of "FIRE", the text normalizes to "fire", Contains succeeds, and the card is shown. With a search of "song" it is hidden. With the filter on and a search of "fire", a skill with no effects at all is hidden by the filter before the search is even consulted.

A second example is the label. With ten skills, the filter on, and three of them lacking all effects, an empty search ends open with seven active cards and the label reading "7 / 10". Typing text that matches two of the remaining seven reruns open and gives "2 / 10".

Nothing about the sliding panel changes. OpenSkillList, isSkillOpen and the tween positions are untouched, so PreviewMode, which reads isSkillOpen and calls OpenSkillList to close the panel, keeps working as before. The filter toggle's behaviour, the FilterCondition rule and the zero-padded card naming also stay as they are. The header comment describes the panel's narrowing as the filter toggle alone, so it needs a sentence about the search as well.

A test should pin down several things. An empty search leaves the visible set identical to today's for both filter states. The search is case-insensitive and matches any of the three effect names. It combines with the filter as a logical and. Setting the same text twice does not restart open. After InitialList runs again, fxNameList has the same count as skillList, and a previously typed search still applies on the next open.

@@ -2,7 +2,8 @@
  * Lists skills as cards in a scrollable grid that slides in and out. InitialList builds one hidden
  * card per static skill, and the open coroutine adds each card to the grid in order, hiding those
  * the current filter rejects. The filter toggle swaps in FilterCondition, which hides skills that
- * have no hit, target or song effect, and then reruns open.
+ * have no hit, target or song effect, and then reruns open. A search text, when set, also hides
+ * cards whose effect names do not contain it, and an optional label shows how many are visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     public MP_SkillCard.CardPredicate filter = null;
 
     /// <summary>
+    /// Trimmed, lower-case search text; empty keeps every card the filter keeps.
+    /// </summary>
+    public string searchText = string.Empty;
+    /// <summary>
+    /// Optional label that shows the visible card count against the total after open.
+    /// </summary>
+    public UILabel SearchResultLabel;
+
+    /// <summary>
     /// Set while open adds a card; if open finds it set, the coroutine ends at once.
     /// </summary>
     bool isAddingCard = false;
@@ -54,7 +64,10 @@
             {
                 GameObject newObj = Instantiate(skillCardPrefab) as GameObject;
                 MP_SkillCard newCard = newObj.GetComponent<MP_SkillCard>();
-                newCard.SetSkill(Skill.GetSkill(PreviewMode.StaticSkillDataObj[i].id));
+                Skill sk = Skill.GetSkill(PreviewMode.StaticSkillDataObj[i].id);
+                newCard.SetSkill(sk);
+                // Effect names are kept at the same index as the card for the search.
+                fxNameList.Add(GetFXNames(sk));
                 MiscUtilities.ResetLocalTransformation(newCard.transform);
                 grid.AddChild(newObj.transform, false);
                 skillList.Add(newCard);
@@ -82,6 +95,7 @@
     public IEnumerator open()
     {
         scrollView.ResetPosition();
+        int shown = 0;
         for (int i = 0; i < skillList.Count; i++)
         {
             while (isAddingCard) { yield break; }
@@ -90,10 +104,12 @@
             // "000007".
             string cName = string.Format ("{0:000000}", i);
             AddCard(skillList[i], cName);
+            if (skillList[i].gameObject.activeSelf) { shown++; }
             isAddingCard = false;
         }
         grid.repositionNow = true;
         scrollView.ResetPosition();
+        UpdateResultLabel(shown);
     }
 
     public void AddCard(MP_SkillCard card, string customName = null)
@@ -101,6 +117,12 @@
         // A card the filter returns true for is hidden and not placed in the grid, so true means
         // hide.
         if (filter != null && filter(card.skillObj))
+        {
+            card.gameObject.SetActive(false);
+            return;
+        }
+        // A card whose effect names do not contain the search text is hidden the same way.
+        if (!MatchesSearch(card))
         {
             card.gameObject.SetActive(false);
             return;
@@ -125,6 +147,45 @@
         return false;
     }
 
+    string GetFXNames(Skill sk)
+    {
+        // Joins the three effect names for argument -1 in lower case so a search matches any of
+        // them; a null skill has no names.
+        if (sk == null) { return string.Empty; }
+        return string.Join("|", new string[] {
+            sk.GetHitFX(-1) ?? string.Empty,
+            sk.GetTargetFX(-1) ?? string.Empty,
+            sk.GetSongFX(-1) ?? string.Empty }).ToLowerInvariant();
+    }
+
+    bool MatchesSearch(MP_SkillCard card)
+    {
+        if (string.IsNullOrEmpty(searchText)) { return true; }
+        int index = skillList != null ? skillList.IndexOf(card) : -1;
+        string names = (index >= 0 && index < fxNameList.Count) ? fxNameList[index] : GetFXNames(card.skillObj);
+        return names.Contains(searchText);
+    }
+
+    public void SetSearchText(string text)
+    {
+        string normalized = text == null ? string.Empty : text.Trim().ToLowerInvariant();
+        if (normalized == searchText) { return; }
+        searchText = normalized;
+        // Cards are re-added under the new search right away.
+        StartCoroutine(open());
+    }
+
+    public void ClearSearch()
+    {
+        SetSearchText(null);
+    }
+
+    void UpdateResultLabel(int shown)
+    {
+        if (SearchResultLabel == null) { return; }
+        SearchResultLabel.text = string.Format("{0} / {1}", shown, skillList.Count);
+    }
+
     public void OpenSkillList()
     {
         TweenParms parms = new TweenParms();
